The documentation of `ProviderName` on the connection attribute lists the providers as SQL, ODBC, OLEDB and Oracle, yet the setter refuses those words and takes only full names such as `System.Data.Odbc`. It should also accept the short names SQL, ODBC, OLEDB, OracleClient and OracleDataAccess, and still always read back as the full name. Recognition must not depend on the culture of the running thread either: today an upper-case full name can fail under Turkish settings. Only differences in case should be forgiven. The published provider list, its order and the default provider stay as they are.

The remarks on `ProviderName` tell the reader that the supported providers are SQL, ODBC, OLEDB and Oracle. The setter compares the value with each entry of `_supportedProviders`, and those entries are all full names: `System.Data.SqlClient`, `System.Data.Odbc`, `System.Data.OleDb`, `System.Data.OracleClient` and `Oracle.DataAccess.Client`. Someone who writes an assembly attribute from the documentation and sets the provider to ODBC gets an `ArgumentException`. The words in the documentation are sensible ones to type, so I prefer to make the setter understand them rather than just reword the remark.

The second weakness sits in the same comparison. `String.Compare` is called with case ignored and with `CultureInfo.CurrentCulture`, so whether a name is recognised depends on the thread that happens to run the setter. A provider name is an identifier, not text in a human language. Since I am redefining which names are recognised, this is the moment to make that answer the same on every machine.

Two values show the difference. With "ODBC", the present loop compares against all five full names, finds none equal, leaves `providerNameFound` null and so ends in the exception. Afterwards the second row of the table holds both `System.Data.Odbc` and `ODBC`, the short name fits, and the property stores `System.Data.Odbc`. With "SYSTEM.DATA.SQLCLIENT" on a thread set to tr-TR, the capital I does not pair with the lower-case i in `System.Data.SqlClient`, so the present code refuses it, although it accepts the same value under en-US. Under an ordinal comparison that ignores case, both threads store `System.Data.SqlClient`.

For the data I want one table with a row per provider, the full name first and the short name after it. The obvious alternative is to append the short names to `_supportedProviders`, but that array is handed out directly by `SupportedProviders`, and the server data layer walks it and takes its first entry as a default. Short names there would leak into code that expects real provider names. A second array matched by index would avoid the leak, but two lists that must be kept in step by hand are easy to break when a provider is added. With rows, each pair stands together.

`_supportedProviders` then becomes a projection of the first column, made with `Array.ConvertAll`. It still is a `string[]` with the same five strings in the same order, so the public property keeps its type and contents. The constructor also still reads entry 0 and gets `System.Data.SqlClient`. Its comment has to change, though, because the place where somebody would reorder providers is now the table, and the warning to keep the default first belongs to the first row.

Initialization order needs care. C# runs static field initializers in the order in which they are written, so the projection must come after the table. If it stood above, `_providerNames` would still be null when `Array.ConvertAll` ran, and the type would fail to initialize. The present comment explains only why constructors can index an array declared last, which would no longer be the whole story, so I replace it with one that states the dependency between the two fields.

The Oracle names need a decision. The remark says "Oracle (managed and unmanaged)", and the list does hold two Oracle entries, so the bare word Oracle cannot tell which one is meant. Picking one silently could load a driver that the author did not intend, and that would probably surface only when a connection is opened. I therefore give the two entries distinct short names, OracleClient and OracleDataAccess, and let plain "Oracle" be refused as it is now. The remark should spell out the exact short names and drop the vague wording.

The lookup moves into a private static helper that returns the full name or null. Null as the "not found" answer fits the check that already follows in the setter, so the rejection path needs no change. A null value matches nothing, because `String.Equals` with a null on one side and a table entry on the other is false, and it is still rejected there. A dictionary with a case-insensitive comparer would also work, but it throws its own exception for a null key and gains nothing over five short rows.

The ordinal comparison is stricter in one corner. A culture-aware comparison can skip characters that carry no weight, such as a soft hyphen, so a name with one hidden inside may pass today and will be refused afterwards. I accept that, since such a value is almost certainly a pasting accident, and the rule "only case is forgiven" is easy to document. I do not trim blanks either: a name with a trailing space stays unsupported.

Tests should pin each short name, in upper and lower case, to its full name, and check that every full name still reads back in the list's spelling. One test should set the thread culture to tr-TR and assign "SYSTEM.DATA.SQLCLIENT". Others should confirm that null, "Oracle" and an unknown name still throw `ArgumentException` and leave the earlier provider in place. A last one should compare `SupportedProviders` with the five full names in order, so that a short name can never slip into the published list.

@@ -9,7 +9,8 @@
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = false)]
   public sealed class DbConnectionAttribute : Attribute
   {
-    /// <summary>Property to list supported data providers.</summary>
+    /// <summary>Property to list supported data providers by their full names.</summary>
+    /// <remarks>The short names that ProviderName also accepts are not part of this list.</remarks>
     public static string[] SupportedProviders
     {
       get { return _supportedProviders; }
@@ -21,24 +22,18 @@
     /// </summary>
     private string _providerName, _connectionString;
     /// <summary>Property to set or retrieve the data provider.</summary>
-    /// <remarks>Supported data providers: SQL, ODBC, OLEDB, Oracle (managed and unmanaged).</remarks>
-    /// <exception cref="ArgumentException">If data provider does not exist in the supported list.</exception>
+    /// <remarks>
+    /// Takes a full name from SupportedProviders or a short name: SQL, ODBC, OLEDB, OracleClient,
+    /// OracleDataAccess. Case is ignored, and reading the property always gives the full name.
+    /// </remarks>
+    /// <exception cref="ArgumentException">If the value is neither a supported full name nor a short name.</exception>
     public string ProviderName
     {
       get { return _providerName; }
       set
       {
-        string providerNameFound = null;
-        for (int i = 0; i < _supportedProviders.Length; i++)
-        {
-          // The match ignores case under the current culture, and the list's own spelling is
-          // stored, so "system.data.odbc" becomes "System.Data.Odbc".
-          if (String.Compare(value, _supportedProviders[i], true, CultureInfo.CurrentCulture) == 0)
-          {
-            providerNameFound = _supportedProviders[i];
-            break;
-          }
-        }
+        // The full name is stored, so "odbc" and "system.data.odbc" both become "System.Data.Odbc".
+        string providerNameFound = FindProviderName(value);
         // A null or unlisted name throws, and the previously stored provider stays as it was.
         if (providerNameFound == null)
         {
@@ -51,6 +46,22 @@
           _providerName = providerNameFound;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the full provider name for a full or short name, or null if the name is unknown.
+    /// The comparison is ordinal and ignores case, so the thread's culture has no influence.
+    /// </summary>
+    private static string FindProviderName(string name)
+    {
+      foreach (string[] names in _providerNames)
+      {
+        if (Array.Exists(names, known => String.Equals(name, known, StringComparison.OrdinalIgnoreCase)))
+        {
+          return names[0];
+        }
+      }
+      return null;
     }
 
     /// <summary>Property to retrieve the connection string.</summary>
@@ -67,8 +78,8 @@
     public DbConnectionAttribute(string connectionString)
     {
       _connectionString = connectionString;
-      // When no ProviderName is given, the first list entry (System.Data.SqlClient) is the
-      // default, so keep it first if the list is reordered.
+      // When no ProviderName is given, the first row of _providerNames (System.Data.SqlClient)
+      // is the default, so keep it first if the rows are reordered.
       _providerName = _supportedProviders[0];
     }
 
@@ -83,13 +94,23 @@
     }
 
     /// <summary>
-    /// The static initializer runs before any constructor, so the constructors can index this array
-    /// even though it is declared last.
+    /// One row per provider: its full name first, then the short name accepted for it. The search
+    /// stops at the first row that fits, so no name may stand in two rows.
+    /// </summary>
+    private readonly static string[][] _providerNames =
+    {
+      new string[] { "System.Data.SqlClient", "SQL" },
+      new string[] { "System.Data.Odbc", "ODBC" },
+      new string[] { "System.Data.OleDb", "OLEDB" },
+      new string[] { "System.Data.OracleClient", "OracleClient" },
+      new string[] { "Oracle.DataAccess.Client", "OracleDataAccess" }
+    };
+
+    /// <summary>
+    /// The full names in the row order of _providerNames. Static fields are initialized from top
+    /// to bottom, before any constructor runs, so this one has to stay below _providerNames.
     /// </summary>
     private readonly static string[] _supportedProviders =
-    {
-      "System.Data.SqlClient", "System.Data.Odbc", "System.Data.OleDb",
-      "System.Data.OracleClient", "Oracle.DataAccess.Client"
-    };
+      Array.ConvertAll(_providerNames, names => names[0]);
   }
 }
